The printer page assumes that every printer it gets from the printer service is a `PrinterDeviceInfo`. When one is not, the page fails with a bare cast error, and it fails even when the redirection option does not allow printer edits. Printers that cannot be tracked should not break the page when nothing needs tracking. When tracking is needed, the failure should say which printer type was found and why it cannot be used.

The view model keeps `printerList` typed as `IPrinterDeviceInfo`, but it treats every element as the concrete `PrinterDeviceInfo` whenever it touches change handlers. The `LocalPrinterList` getter detaches handlers with `foreach (PrinterDeviceInfo printer in this.printerList)`, which is an implicit cast. `CollectionChanged` uses explicit `(PrinterDeviceInfo)` casts on both `e.NewItems` and `e.OldItems`. Any other implementation of the interface, or a null entry, therefore ends in an `InvalidCastException` or a `NullReferenceException`. Neither says anything about printer redirection or where the printer came from.

The detach loop is the clearest case. Suppose the service returns a printer of some other type and the option is anything other than `CustomPrintersLocalOnly`. The constructor adds it before subscribing to `CollectionChanged`, so nothing goes wrong there. The first read of `LocalPrinterList` then runs the detach loop and throws on that item, even though no handler was ever attached and nothing in this mode would ever need one. Under the new code the loop iterates as `IPrinterDeviceInfo` and detaches only from items that match `PrinterDeviceInfo`. Such an item is simply skipped, and the list is rebuilt with `IsEnabled` false as before. The same reasoning covers `e.OldItems` in `CollectionChanged`. An item that is not a `PrinterDeviceInfo` can never have received the handler, so there is nothing to take off and skipping it is correct rather than a way of hiding an error.

Attaching is different. Under `CustomPrintersLocalOnly` the page promises that edits are written back through `ChildOnPropertyChanged`. Silently skipping a printer there would lose that printer's edits without any sign. I keep the failure, but I route it through a small static helper that returns the printer when it matches. Otherwise the helper throws an `InvalidOperationException` whose message names the option, the expected `PrinterDeviceInfo` type, and the full type name that was actually found, or "a null entry". I considered attaching through `INotifyPropertyChanged` instead of the concrete type. I would first have to check whether `PrinterDeviceInfo` implements it. If it does not, handlers would quietly stop attaching, which is worse than the current behaviour. I fully qualify `System.InvalidOperationException` because the file has no `using System`.

One edge case matters. Under `CustomPrintersLocalOnly` the exception is raised from `Add` inside the `LocalPrinterList` getter. The list is then left holding the printers added before the bad one, plus the bad one itself, since `ObservableCollection` stores the item before raising `CollectionChanged`. That already happens today with the cast error, so the scope of the failure does not change; only its type and message do. Callers that catch `InvalidCastException` specifically would notice the new type, but the view model is built directly by the server settings view model and reached through bindings, so that is probably not relied on.

A test should feed a mocked service with a foreign `IPrinterDeviceInfo` under a non-custom option and assert that `LocalPrinterList` returns it with `IsEnabled` false and no exception. With `CustomPrintersLocalOnly`, it should assert an `InvalidOperationException` whose message contains the foreign type's full name.

@@ -54,9 +54,14 @@
             get
             {
                 // Clear tells no old items (Reset): the handlers on them are taken off here.
-                foreach (PrinterDeviceInfo printer in this.printerList)
+                // Only PrinterDeviceInfo items can carry the handler; any other printer was never
+                // tracked, so there is nothing to take off.
+                foreach (IPrinterDeviceInfo item in this.printerList)
                 {
-                    printer.PropertyChanged -= ChildOnPropertyChanged;
+                    if (item is PrinterDeviceInfo printer)
+                    {
+                        printer.PropertyChanged -= ChildOnPropertyChanged;
+                    }
                 }
                 this.printerList.Clear();
                 foreach (var printer in this.printerService.PrinterList)
@@ -85,16 +90,37 @@
             {
                 foreach (object newItem in e.NewItems)
                 {
-                    ((PrinterDeviceInfo)newItem).PropertyChanged += ChildOnPropertyChanged;
+                    AsTrackablePrinter(newItem).PropertyChanged += ChildOnPropertyChanged;
                 }
             }
             if (e.OldItems != null)
             {
                 foreach (object oldItem in e.OldItems)
                 {
-                    ((PrinterDeviceInfo)oldItem).PropertyChanged -= ChildOnPropertyChanged;
+                    // Items of other types never got the handler, so they are skipped.
+                    if (oldItem is PrinterDeviceInfo printer)
+                    {
+                        printer.PropertyChanged -= ChildOnPropertyChanged;
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// Only PrinterDeviceInfo raises the change events that are written back to printerService;
+        /// any other printer cannot be tracked and is reported with the type that was found.
+        /// </summary>
+        private static PrinterDeviceInfo AsTrackablePrinter(object item)
+        {
+            if (item is PrinterDeviceInfo printer)
+            {
+                return printer;
+            }
+
+            string found = item == null ? "a null entry" : item.GetType().FullName;
+            throw new System.InvalidOperationException(
+                $"Printer edits cannot be tracked under {PrinterRedirectionOption.CustomPrintersLocalOnly}: " +
+                $"expected {nameof(PrinterDeviceInfo)} from the printer service, but got {found}.");
         }
 
         private void ChildOnPropertyChanged(object sender, PropertyChangedEventArgs e)
